The orientation chosen in the settings dialog is written to the settings key, but nothing here ever reads it back. After a restart the display simply stays in whatever rotation it came up in, and the saved choice has no effect. The shell needs a way to restore the saved orientation, for example at startup. A missing, malformed or out-of-range saved value should be ignored quietly. When the display already shows the saved rotation, it should not be rotated again. Choosing and applying an orientation from the dialog must keep working as it does now.

When the dialog closes with OK and a choice was made on this page, `HandleSettingsEvent` writes `(int)this.orientation` under `RegistryValue` ("Orientation") in the key from `AppSettings.OpenSettingsKey()`. It then compares `angles[(int)this.orientation]` with `DisplayInterop.GetOrientation()` and calls `ChangeOrientation` only if they differ. `Initialize` rebuilds the state from the display alone, using `Array.LastIndexOf` over `angles`. Nothing in this class ever reads the stored value, so from this class's side it is write-only. The startup code builds an `OrientationSettings`, but it probably does not restore the rotation either, because this class offers nothing that does so.

I want a static entry point that reads the saved value, checks it, and applies it. It should be static like `ChangeOrientation`, since it needs no dialog state and the startup code can call it without a settings page. It must not touch `this.orientation` or `chosen`. Those two belong to the dialog's pending-choice logic, and `Initialize` already re-reads the display when the page opens with no choice pending, so after a restore the page will show the restored rotation anyway.

The compare-then-rotate step currently lives inline in the dialog-close branch. Restoring needs exactly the same rule: rotate only when the display's angle differs from the wanted one. That avoids an unnecessary display change and the resize that `ChangeOrientation` does to `AppSettings.Store.Size`. I move the check into a small private static helper and call it from both places. The dialog path keeps its behaviour exactly, since the condition and the call are unchanged, and the comment that explained the check moves with it.

The other option is to have `Initialize` prefer the saved value over the display. That would be wrong. The taskbar menu calls `ChangeOrientation` directly and does not save anything. If `Initialize` read the registry, the dialog would show a stale choice after a rotation from the menu, which contradicts the comment on `Initialize`. Restoring is a one-time action, not a change to how the dialog reads state.

Validation matters because the registry is outside our control. `SetValue` with an `int` stores a DWORD, and `GetValue` gives it back as a boxed `int`. A missing value gives null. Anything written by hand could be a string or an out-of-range number, and an index outside `angles` would throw inside `angles[...]`. So a converter returns `NoneSelected` unless the value is an `int` from 1 up to, but not including, `angles.Length`. That means 1 to 4, matching the four entries of `ChoiceNames`. 0 is rejected on purpose. `NoneSelected` shares `DMDO_0` with Portrait in `angles`, but a stored 0 means no real choice, and forcing a rotation to 0° on it would be wrong.

Two examples. Suppose the key holds 3 and the display is at `DMDO_0`. Today nothing happens at all. With the restore, 3 passes validation, `angles[3]` is `DMDO_90`, which differs from `DMDO_0`, so `ChangeOrientation(LandscapeLeft)` runs. If the display accepts it, a 240x320 shell becomes 320x240. Now suppose the key holds 7, or the string "3", or nothing. The converter yields `NoneSelected` and the restore does nothing, where indexing `angles` with 7 directly would have thrown. If the saved angle already matches the display, the helper skips the call and the size stays as it is.

A failed rotation still behaves as `ChangeOrientation` already defines it: it returns early and leaves the size untouched, and the restore does not retry. The registry key is closed right after reading, before any display work, just as the dialog path closes it after writing. The dialog-close path still saves before it applies. Callers that pass `ChoiceNames` indexes plus one to `ChangeOrientation` are unaffected, because that method's signature and body stay the same.

Tests should pin down the following. After a dialog OK with index 2 saved as `LandscapeLeft`, rotating back to Portrait with `ChangeOrientation` and then calling the restore leaves the display at `DMDO_90` with swapped screen sides. A stored value of 0, 5 or a string leaves the display alone. Restoring when the display already matches does not change `AppSettings.Store.Size`. Wiring the call into startup is a separate step that remains to be done in the startup code.

@@ -59,11 +59,7 @@
 					RegistryKey key = AppSettings.OpenSettingsKey();
 					key.SetValue(RegistryValue, (int)this.orientation);
 					key.Close();
-					// The display is changed only when it differs from the saved choice.
-					if (angles[(int)this.orientation] != DisplayInterop.GetOrientation())
-					{
-						ChangeOrientation(this.orientation);
-					}
+					ApplyIfDifferent(this.orientation);
 				}
 				break;
 			}
@@ -77,8 +73,39 @@
 			this.chosen = false;
 		}
 
+		// A saved value that is missing, not a number, or outside the choices gives NoneSelected.
+		private static ScreenOrientations ToOrientation(object value)
+		{
+			if (!(value is int))
+			{
+				return ScreenOrientations.NoneSelected;
+			}
+			int index = (int)value;
+			if (index < 1 || index >= angles.Length)
+			{
+				return ScreenOrientations.NoneSelected;
+			}
+			return (ScreenOrientations)index;
+		}
+
 		public void Release()
 		{
+		}
+
+		/// <summary>
+		/// Reads the orientation last saved from the settings dialog and turns the display to it.
+		/// Nothing happens when no valid choice was saved or the display already shows it.
+		/// </summary>
+		internal static void RestoreSaved()
+		{
+			RegistryKey key = AppSettings.OpenSettingsKey();
+			object value = key.GetValue(RegistryValue);
+			key.Close();
+			ScreenOrientations saved = ToOrientation(value);
+			if (saved != ScreenOrientations.NoneSelected)
+			{
+				ApplyIfDifferent(saved);
+			}
 		}
 
 		// the shell's new size lays it out again (ShellForm.FormResize)
@@ -99,5 +126,14 @@
 			AppSettings.ScreenHeight = landscape ? shortSide : longSide;
 			AppSettings.Store.Size = new Size(AppSettings.ScreenWidth, AppSettings.ScreenHeight);
 		}
+
+		// The display is changed only when it differs from the wanted orientation.
+		private static void ApplyIfDifferent(ScreenOrientations orientation)
+		{
+			if (angles[(int)orientation] != DisplayInterop.GetOrientation())
+			{
+				ChangeOrientation(orientation);
+			}
+		}
 	}
 }
